Lua scripts get little spatial information from a Collider. bounds arrives as an opaque wrapped struct, and the only geometric method is ClosestPointOnBounds, so a script cannot directly ask where the box lies, whether it holds a point or meets another collider's box, or whether a segment strikes the collider.

Scripts should be able to read boundsCenter, boundsSize, boundsMin and boundsMax as vectors, and call BoundsContains, BoundsIntersects, Linecast and BoundsLinecast. A line query should return false alone on a miss; on a hit, true plus the point, and for Linecast also the normal. Everything already exposed must keep working unchanged.

The binding exposes the Collider's properties faithfully but is thin on geometry. get_bounds pushes o.bounds through LuaStatic.addGameObject2Lua with the type name "Bounds", and the comment above it says outright that Lua gets a wrapped value and not a pair of vectors. Among the methods put in the table, ClosestPointOnBounds is the only one that answers a spatial question. Gameplay script mostly wants to ask things like "is this point in the trigger's box" or "does this shot strike that collider", and neither has a direct answer here.

A script can work around part of this. ClosestPointOnBounds on a point already within the box gives the point back, so comparing input and output makes a crude containment test, at the price of comparing floats in Lua. For the box's extent the script depends on whatever the Bounds wrapper offers, and it pays for a wrapper each time. For a strike against the real shape I see no route through this table at all.

I want to split the additions into two groups and keep them visibly apart. The first concerns the axis-aligned box: the four vector getters, BoundsContains, BoundsIntersects and BoundsLinecast. The second is Linecast alone, which asks Unity about the collider's actual shape. Every box question carries "bounds" in its name, so a script author cannot easily take a box answer for a shape answer.

The distinction matters in practice. Take a sphere collider of radius 0.5 at the origin. Its box runs from -0.5 to 0.5 on each axis. A segment from (0.45, 0.45, -2) to (0.45, 0.45, 2) enters the box at (0.45, 0.45, -0.5), so BoundsLinecast reports a hit there. The line passes about 0.64 from the centre, outside the sphere, so Linecast reports a miss. Both answers are right, and the comments need to say which question each one settles.

For the segment queries I prefer two endpoints to a direction with a distance. Scripts usually hold two positions, and endpoints arrive through LuaStatic.ReadVector3FromLua, which this binding already relies on for vector arguments. A separate distance would bring in a numeric argument with its own questions about missing or negative values. With endpoints the length is simply the magnitude of the difference.

Both segment queries need the same preparation, so one private helper, ReadSegment, reads slots 2 and 3 and produces a Ray and a length. It also says whether the segment has a usable direction. Ray normalizes what it is given, and Unity turns a vector that is too short into zero, so a segment no longer than Vector3.kEpsilon has nowhere to point. Handing a zero direction to the physics engine is asking for an undefined answer, so Linecast treats that case as a miss before Collider.Raycast is reached.

A worked case for Linecast is a unit box collider at the origin and a segment from (0, 0, -2) to (0, 0, 2). At present there is no Linecast entry in the method table, so the script has nothing of that name from this binding to call. With the new callback the length is 4, Collider.Raycast strikes the near face, and Lua receives true, (0, 0, -0.5) and (0, 0, -1). If the segment ends at (0, 0, -1) instead, the length is 1, the face lies 1.5 away, and Lua receives false alone.

BoundsLinecast needs more care around its start. When a ray begins inside a box, the distance from Bounds.IntersectRay is not something I want to expose, since it may refer to a point behind the origin. So I test b.Contains(ray.origin) first and return the start itself as the contact. Only after that do I use IntersectRay, and I accept it only when the distance is no greater than the segment's length. With the unit box and the same two segments, the distance is 1.5 both times: within 4, so a hit at (0, 0, -0.5), and beyond 1, so a miss. A zero-length segment inside the box counts as a hit, which is the natural reading.

Linecast differs here on purpose. Unity's raycasts do not normally report a collider the ray starts inside, and I pass that through and note it in the comment. Inventing a contact point and normal for that case would be guesswork, because there is no surface at the start to take a normal from. A script that cares can ask BoundsContains first, knowing that it speaks for the box only.

The return shape is a boolean first, then vectors on a hit only. I considered a table with point and normal fields, but that allocates on every hit, and these calls are likely to sit in per-frame code. Multiple returns let a script write a plain condition or take the extra values as needed. The callback's return count has to match what it pushed: 3 for a Linecast hit, 2 for a BoundsLinecast hit, 1 for any miss. That assumes WriteVector3ToLua pushes exactly one value, which its name and its use beside a single return suggest.

BoundsIntersects takes a second collider, so it has two ways to be called wrongly. The receiver in slot 1 follows the contract the header states: a traceback and a Lua error when it does not resolve to a Collider. I apply the same to slot 2, because returning false for nil or for a wrong type would hide a scripting mistake as a plausible answer. The nil check comes before Funcs.GetObj, so a missing argument never reaches the lookup. Touching boxes count as intersecting, which is how Unity's Bounds.Intersects treats them.

A disabled or inactive collider is the awkward edge. Unity documents its bounds as empty, so the box queries then speak about an empty box and not about where the object appears to be. I leave that alone: get_bounds already hands out the same value, and having BoundsContains disagree with bounds would be harder to explain. The new getters likewise read o.bounds on each call, so a moved collider is never described by an old copy.

On compatibility, get_bounds still pushes the same wrapped struct with the same tag, and the entries around it in the table keep their names and functions. The new getters carry the get_ prefix that get_bounds uses, which is probably what makes property syntax work from Lua; that is worth confirming once from a script. The new names could only matter to a script that already gave the same names a meaning of its own, which seems unlikely. The header needs to mention the queries, since its account of return values covers only getters and setters.

A test should pin down the box and sphere cases above, including the number of values returned on a hit and on a miss. It should also cover a segment ending just short of the box, a segment whose ends coincide inside and outside it, and a start inside the box. For BoundsIntersects, I would check overlapping, touching and separated boxes, then nil and a non-collider in slot 2, both of which must raise the error. Finally, boundsMin and boundsMax should equal boundsCenter minus and plus half of boundsSize, within float tolerance.

@@ -1,8 +1,11 @@
 /*
  * Binds a Unity Collider's enabled, isTrigger, material, sharedMaterial, attachedRigidbody and
- * bounds, plus ClosestPointOnBounds, to Lua callbacks that share one contract. Slot 1 must resolve
- * to a Collider, or a traceback and a Lua error follow; getters return one value and setters
- * return none. Register assembles the method table as the global mtCollider with the proxy
+ * bounds, plus ClosestPointOnBounds and a set of spatial queries, to Lua callbacks that share one
+ * contract. Slot 1 must resolve to a Collider, or a traceback and a Lua error follow; getters
+ * return one value and setters return none. Members with "bounds" in their name speak about the
+ * world-space axis-aligned box; Linecast alone tests the collider's real shape. Linecast and
+ * BoundsLinecast return false alone on a miss, and true followed by vectors on a hit.
+ * Register assembles the method table as the global mtCollider with the proxy
  * mtpCollider. SetMtLink, run afterward, gives mtCollider the mtpComponent metatable and sets up
  * the global Collider table. Unity objects and structs cross to Lua as wrappers made by
  * LuaStatic.addGameObject2Lua with a type-name string.
@@ -22,6 +25,21 @@
 	/// </summary>
 	public static readonly Dictionary<long, object> objs = LuaStatic.objs;
 
+	/// <summary>
+	/// Reads the segment from slot 2 to slot 3 as a ray and a length. Returns false when the ends
+	/// are too close together to give a direction; ray.origin is the start point either way.
+	/// </summary>
+	private static bool ReadSegment(IntPtr L, out UnityEngine.Ray ray, out float length)
+	{
+		UnityEngine.Vector3 start = LuaStatic.ReadVector3FromLua(L, 2);
+		UnityEngine.Vector3 end = LuaStatic.ReadVector3FromLua(L, 3);
+		UnityEngine.Vector3 delta = end - start;
+		ray = new UnityEngine.Ray(start, delta);
+		length = delta.magnitude;
+		// Ray normalizes its direction, and a vector this short normalizes to zero.
+		return length > UnityEngine.Vector3.kEpsilon;
+	}
+
 	[MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
 	public static int get_enabled(IntPtr L)
 	{
@@ -197,8 +215,61 @@
 			return 1;
 		}
 		// Bounds is a struct, so Lua receives a wrapped value tagged "Bounds" rather than a
-		// Vector3 pair.
+		// Vector3 pair. boundsCenter, boundsSize, boundsMin and boundsMax give plain vectors.
 		LuaStatic.addGameObject2Lua(L, o.bounds, "Bounds");
+		return 1;
+	}
+	[MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
+	public static int get_boundsCenter(IntPtr L)
+	{
+		Collider o = Funcs.GetObj(L, 1) as Collider;
+		if (o == null)
+		{
+			LuaStatic.traceback(L, "nullobj call");
+			LuaDLL.lua_error(L);
+			return 1;
+		}
+		LuaStatic.WriteVector3ToLua(L, o.bounds.center);
+		return 1;
+	}
+	[MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
+	public static int get_boundsSize(IntPtr L)
+	{
+		Collider o = Funcs.GetObj(L, 1) as Collider;
+		if (o == null)
+		{
+			LuaStatic.traceback(L, "nullobj call");
+			LuaDLL.lua_error(L);
+			return 1;
+		}
+		// Full edge lengths, not the half-lengths that Bounds.extents holds.
+		LuaStatic.WriteVector3ToLua(L, o.bounds.size);
+		return 1;
+	}
+	[MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
+	public static int get_boundsMin(IntPtr L)
+	{
+		Collider o = Funcs.GetObj(L, 1) as Collider;
+		if (o == null)
+		{
+			LuaStatic.traceback(L, "nullobj call");
+			LuaDLL.lua_error(L);
+			return 1;
+		}
+		LuaStatic.WriteVector3ToLua(L, o.bounds.min);
+		return 1;
+	}
+	[MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
+	public static int get_boundsMax(IntPtr L)
+	{
+		Collider o = Funcs.GetObj(L, 1) as Collider;
+		if (o == null)
+		{
+			LuaStatic.traceback(L, "nullobj call");
+			LuaDLL.lua_error(L);
+			return 1;
+		}
+		LuaStatic.WriteVector3ToLua(L, o.bounds.max);
 		return 1;
 	}
 	[MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
@@ -220,6 +291,52 @@
 		return 1;
 	}
 	[MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
+	public static int BoundsContains(IntPtr L)
+	{
+		Collider o = Funcs.GetObj(L, 1) as Collider;
+		if (o == null)
+		{
+			LuaStatic.traceback(L, "nullobj call");
+			LuaDLL.lua_error(L);
+			return 1;
+		}
+
+		// Tests the box only: a point near a box corner can be outside a sphere or mesh collider
+		// and still give true.
+		UnityEngine.Vector3 p = LuaStatic.ReadVector3FromLua(L, 2);
+		LuaDLL.lua_pushboolean(L, o.bounds.Contains(p));
+		return 1;
+	}
+	[MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
+	public static int BoundsIntersects(IntPtr L)
+	{
+		Collider o = Funcs.GetObj(L, 1) as Collider;
+		if (o == null)
+		{
+			LuaStatic.traceback(L, "nullobj call");
+			LuaDLL.lua_error(L);
+			return 1;
+		}
+
+		// Slot 2 is held to the same rule as slot 1: a missing, destroyed or non-Collider argument
+		// is an error, not a false result.
+		Collider other = null;
+		if (!LuaDLL.lua_isnoneornil(L, 2))
+		{
+			other = Funcs.GetObj(L, 2) as Collider;
+		}
+		if (other == null)
+		{
+			LuaStatic.traceback(L, "nullobj call");
+			LuaDLL.lua_error(L);
+			return 1;
+		}
+
+		// Boxes that only touch count as intersecting.
+		LuaDLL.lua_pushboolean(L, o.bounds.Intersects(other.bounds));
+		return 1;
+	}
+	[MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
 	public static int __towatch(IntPtr L)
 	{
 		Collider o = Funcs.GetObj(L, 1) as Collider;
@@ -235,6 +352,69 @@
 		Dictionary<object, bool> visited = new Dictionary<object, bool>();
 		LuaDLL.lua_newtable(L);
 		LuaDump.DumpValue(L, o, "Collider", 0, visited);
+		return 1;
+	}
+
+	[MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
+	public static int Linecast(IntPtr L)
+	{
+		Collider o = Funcs.GetObj(L, 1) as Collider;
+		if (o == null)
+		{
+			LuaStatic.traceback(L, "nullobj call");
+			LuaDLL.lua_error(L);
+			return 1;
+		}
+
+		// Tests this collider's real shape and ignores every other collider in the scene. As with
+		// any Unity raycast, a segment that starts inside the collider normally does not hit it.
+		UnityEngine.Ray ray;
+		float length;
+		UnityEngine.RaycastHit hit;
+		if (ReadSegment(L, out ray, out length) && o.Raycast(ray, out hit, length))
+		{
+			LuaDLL.lua_pushboolean(L, true);
+			LuaStatic.WriteVector3ToLua(L, hit.point);
+			LuaStatic.WriteVector3ToLua(L, hit.normal);
+			return 3;
+		}
+		LuaDLL.lua_pushboolean(L, false);
+		return 1;
+	}
+	[MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
+	public static int BoundsLinecast(IntPtr L)
+	{
+		Collider o = Funcs.GetObj(L, 1) as Collider;
+		if (o == null)
+		{
+			LuaStatic.traceback(L, "nullobj call");
+			LuaDLL.lua_error(L);
+			return 1;
+		}
+
+		UnityEngine.Ray ray;
+		float length;
+		bool hasDirection = ReadSegment(L, out ray, out length);
+		UnityEngine.Bounds b = o.bounds;
+
+		// A start inside the box is its own contact point; IntersectRay could otherwise report a
+		// distance behind the origin. This also settles segments with no direction.
+		if (b.Contains(ray.origin))
+		{
+			LuaDLL.lua_pushboolean(L, true);
+			LuaStatic.WriteVector3ToLua(L, ray.origin);
+			return 2;
+		}
+
+		// IntersectRay has no length limit, so a box beyond the segment's end is rejected here.
+		float distance;
+		if (hasDirection && b.IntersectRay(ray, out distance) && distance <= length)
+		{
+			LuaDLL.lua_pushboolean(L, true);
+			LuaStatic.WriteVector3ToLua(L, ray.GetPoint(distance));
+			return 2;
+		}
+		LuaDLL.lua_pushboolean(L, false);
 		return 1;
 	}
 
@@ -283,8 +463,24 @@
 		LuaDLL.lua_setfield(L, -2, "set_sharedMaterial");
 		LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(get_bounds));
 		LuaDLL.lua_setfield(L, -2, "get_bounds");
+		LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(get_boundsCenter));
+		LuaDLL.lua_setfield(L, -2, "get_boundsCenter");
+		LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(get_boundsSize));
+		LuaDLL.lua_setfield(L, -2, "get_boundsSize");
+		LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(get_boundsMin));
+		LuaDLL.lua_setfield(L, -2, "get_boundsMin");
+		LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(get_boundsMax));
+		LuaDLL.lua_setfield(L, -2, "get_boundsMax");
 		LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(ClosestPointOnBounds));
 		LuaDLL.lua_setfield(L, -2, "ClosestPointOnBounds");
+		LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(BoundsContains));
+		LuaDLL.lua_setfield(L, -2, "BoundsContains");
+		LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(BoundsIntersects));
+		LuaDLL.lua_setfield(L, -2, "BoundsIntersects");
+		LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(Linecast));
+		LuaDLL.lua_setfield(L, -2, "Linecast");
+		LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(BoundsLinecast));
+		LuaDLL.lua_setfield(L, -2, "BoundsLinecast");
 		LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(get_isnil));
 		LuaDLL.lua_setfield(L, -2, "get_isnil");
 		LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(LuaStatic.removeGameObjectFrameCache));
